Jumping feels unreliable. A jump press only counts if the player is grounded and vertical speed is almost exactly zero at that same instant. A press made a moment before landing, or on the first frame of contact while the body is still settling, is silently dropped. Players on touch controls notice this most. I want a short, tunable grace window. A press that arrives slightly too early should still produce a normal ground jump as soon as one becomes possible, and should be forgotten if that doesn't happen in time. Dying, teleporting and air jumps must not leave a stale press behind.

Today `Jump` is all-or-nothing. It checks `dead`, then `grounded`, then whether `rb.velocity.y` lies strictly between -0.02 and 0.01. Only if every check passes does it add the force and play the jump clip. Otherwise nothing happens and nothing is remembered.

The input paths call `Jump` exactly once per press. The example driver maps its "jump" command straight to `Jump()`, and keyboard mode calls it on `Input.GetKeyDown("w")`. So a press that lands on the wrong frame is lost for good.

There are two common ways to lose a press. The first is pressing while still in the air, just before touching down. There `grounded` is false and the press is discarded. The second is the landing frame itself. `grounded` comes from `Physics2D.OverlapCircle` in `Update`, and the check circle usually touches the ground layer while the body still has a downward speed well beyond -0.02. In both cases the player clearly meant to jump, and the code asked for a level of precision no human gives.

The fix I want is a jump buffer. When a press cannot become a ground jump right away, I remember it for a configurable number of seconds. During that time `Update` retries the same ground-jump test each frame, and the first frame on which it passes performs the jump. When the time runs out, the press is dropped.

The ground-jump rule itself must not change. The velocity window is there so a grounded contact during a rise or fall adds no force. Dropping it would let a buffered press stack a second impulse on a jump already under way.

To keep one definition of "can jump now", I move the body of the current test into a private helper, `TryGroundJump`. It runs exactly the old grounded and velocity checks. On success it adds the force, plays the clip, clears the buffer and returns true; otherwise it returns false. `Jump` keeps its `dead` guard, calls the helper, and loads the buffer with `jumpbuffertime` only if the helper fails. An immediate jump therefore behaves exactly as before, the same force and the same clip, and the test that checks `audjump.isPlaying` after a jump gets what it gets today.

I considered adding coyote time as well, meaning a jump allowed shortly after walking off a ledge. But that would need to bypass the velocity window, and the ledge case is a separate design question. `ExtraJump` already covers air jumps by zeroing vertical speed first, so I am keeping this change to buffering only.

The retry sits in `Update`, right after `grounded` and the animator flag are refreshed and before keyboard input is read, inside the existing `!dead && !PauseMenu.GameIsPaused` block. That placement has two useful effects. The helper always sees the freshly computed `grounded`, and the buffer is frozen while paused, so a press made just before pausing is not wasted by the pause.

Each frame in which the retry fails, the counter drops by `Time.deltaTime`, so the window is measured in seconds rather than frames. That differs from the ice friction lerp, which the existing comment admits depends on frame rate. Once the counter is no longer above zero, the retry stops.

Here is an example with the default `jumpbuffertime` of 0.15. The player falls at -3 with `grounded` false and taps jump 0.1 s before the check circle reaches the floor. Today the tap does nothing.

With the buffer, the counter starts at 0.15 and drains frame by frame. On the landing frame `grounded` turns true while the body's `velocity.y` is still around -3, so that retry fails too. A frame or two later the physics step has stopped the fall, `velocity.y` is inside the window, and the jump fires with the clip while less than 0.05 s of buffer remain. If the same tap came 0.2 s before landing, the counter would run out first and nothing would happen, which matches today's behaviour for a press that early.

A double jump is not possible. When the retry fires it calls `AddForce`, but the body's velocity does not change until the next physics step. On the following `Update`, `velocity.y` may still read near zero. That is why the helper clears the buffer on success, so the second frame has nothing to retry.

Two direct `Jump` calls in one frame could still both apply force, but that was already true and is outside this change. A keyboard press on "w" that fails sets the buffer after this frame's retry has already run, so the first retry happens on the next frame. That is fine.

Stale presses have to be cleared in three other places. `Die` zeroes the buffer next to `VelocityZeroThenJump`. `Update` stops running once `dead` is set and the component is disabled, but I don't want a leftover value around, and it keeps the state clear.

`GoToSave` teleports the player, and `ChangeRoom` uses it to move between rooms. A press made in the old room should not fire a jump on arrival, so I clear the buffer there.

`ExtraJump` clears it when it actually fires. The extra jump is the player's deliberate answer to being airborne, so a ground-jump press made just before it should not add a third jump on landing.

I leave `StopMove`, `StopRun` and `VelocityZero` alone. They concern horizontal movement and stopping, and `PlayerStopper` relies on them as they are.

The new setting is a public float so designers can tune it in the inspector. A value of zero or less turns the feature off: the counter is loaded with a value that fails the greater-than-zero check, and behaviour goes back to exactly what it is today. The counter itself stays private. I also update the comment about the velocity window to say that such a press is now kept in the buffer rather than thrown away.

Tests should pin down several things. An immediate grounded jump still plays the jump clip on the first call. A `Jump` call while airborne produces no force at once, but does produce a jump once the player lands within the window. The same airborne call followed by more than `jumpbuffertime` of simulated time before landing produces none. After `Die`, a pending press never fires. After `ExtraJump` fires, landing does not trigger a buffered ground jump, and `extrajump` still reads false as the world tests expect.

@@ -32,6 +32,10 @@
     public Transform checktransform;
     public float groundcheckradius;
     public LayerMask groundlayermask;
+    // A jump pressed while a ground jump is not yet possible is kept for this many seconds
+    // and performed as soon as it becomes possible. Zero or less turns buffering off.
+    public float jumpbuffertime = 0.15f;
+    float jumpbuffercounter;
     //save progress
     public Vector3 savepoint;
     public bool dead;
@@ -56,6 +60,8 @@
 
     public void GoToSave()
     {
+        // A press made before the teleport must not fire a jump at the new position.
+        jumpbuffercounter = 0;
         transform.position = savepoint;
     }
 
@@ -101,23 +107,36 @@
     {
         if (!dead)
         {
-            if (grounded)
-            {
-
-
-                // Jump fires only while vertical speed is between -0.02 and 0.01. A grounded
-                // contact during a rise or fall therefore adds no force.
-                if (rb.velocity.y > -0.02f)
-                {
-                    if (rb.velocity.y < 0.01f)
-                    {
-                        rb.AddForce(Vector2.up * jumppower);
-                        JumpClipPlay();
-                    }
-
-                }
-            }
-        }
+            if (!TryGroundJump())
+            {
+                // The press is remembered so that a jump pressed just before landing, or on the
+                // landing frame while the body is still settling, is not lost. Update retries it.
+                jumpbuffercounter = jumpbuffertime;
+            }
+        }
+    }
+
+    bool TryGroundJump()
+    {
+        if (grounded)
+        {
+            // Jump fires only while vertical speed is between -0.02 and 0.01. A grounded
+            // contact during a rise or fall therefore adds no force at once; a press made then
+            // is kept in the jump buffer instead.
+            if (rb.velocity.y > -0.02f)
+            {
+                if (rb.velocity.y < 0.01f)
+                {
+                    rb.AddForce(Vector2.up * jumppower);
+                    JumpClipPlay();
+                    // Cleared so a buffered press cannot fire again before physics applies the force.
+                    jumpbuffercounter = 0;
+                    return true;
+                }
+
+            }
+        }
+        return false;
     }
 
     public void Die()
@@ -131,6 +150,7 @@
         anim.enabled = false;
         spriteren.sprite = deathsprite;
         VelocityZeroThenJump();
+        jumpbuffercounter = 0;
         // This fires one second later. SetScriptdisable only stops Update, so the pending Invoke
         // still runs.
         Invoke("DeathAfterAnim", 1f);
@@ -184,6 +204,8 @@
             rb.AddForce(Vector2.up * jumppower);
             JumpClipPlay();
             extrajump = false;
+            // The air jump answers any earlier press, so no ground jump follows on landing.
+            jumpbuffercounter = 0;
             // The extra jump is re-armed 0.5 seconds later.
             Invoke("ExtraJumpTrue", 0.5f);
         }
@@ -310,6 +332,16 @@
                 anim.SetBool("grounded", grounded);
             }
 
+            // A buffered press is retried each frame until it fires or its time runs out. The
+            // buffer drains in seconds and does not drain while paused.
+            if (jumpbuffercounter > 0)
+            {
+                if (!TryGroundJump())
+                {
+                    jumpbuffercounter -= Time.deltaTime;
+                }
+            }
+
             if (keyboard == true)
             {
                 // If both keys are held, "a" wins.
